The test network can only cut the message relay. With the shared-folder relay, the Firebase stand-in keeps running through every outage, so no test can check a PC whose folder still answers while identity is unreachable, or one with no network at all. We want both outages, in either relay mode, plus a way to run one step off the network and have everything come back even if that step fails. Repeated outages must not leave restarted servers unreleased, and a test ending during an outage must leave nothing in the temp directory. Existing relay cuts must behave as before.

The outage support has one entry point, CouperRelaisAsync, and what it does depends on DossierPartage. When DossierPartage is null it stops the Firebase server. Otherwise it moves the shared folder aside and writes an empty file in its place. In that second case it never touches the server, which the class summary says always carries identity. So the two modes do not simulate the same failure: in one the relay and identity go down together, in the other only the relay does.

That leaves two situations out of reach in folder mode. The first is a site whose local share works while Firebase does not answer, which is probably the most ordinary failure for a folder relay. The second is a PC cut off from everything. A test could reach through Serveur.Serveur and stop the server itself, but bringing it back needs the same file, address and clock that RetablirRelaisAsync passes, and the restarted instance has to land in the private _relance field to be released at the end.

I therefore separate the server from the relay. CouperServeurAsync and RetablirServeurAsync act on the Firebase stand-in in any mode, and the relay methods call them when there is no shared folder. CouperReseauAsync and RetablirReseauAsync combine the two. The existing names keep their signatures and meaning: cutting the relay in folder mode still leaves identity available, and tests may well depend on that.

I considered a parameter on CouperRelaisAsync that would also take the server down. I prefer separate names, because a boolean would then be needed on the restoring side too, and the two calls would have to agree. It would also not express the case where only the server is down, since the method is about the relay. Three named outages, each with its counterpart, read better at the call site.

Moving the server stop into its own method also exposes a lifetime problem. Today the cut stops whichever server is current, _relance or the original, and the restoration assigns a fresh server to _relance. Take two successive outages in Firebase mode. The first restoration stores server R1. The second cut stops R1, and the second restoration overwrites the field with R2. DisposeAsync then disposes R2 only, so R1 has been stopped but never disposed.

With the new lines, the second cut stops R1, disposes it and sets _relance to null, then the second restoration stores R2. At the end R2 is disposed through the same check as before. If the test stops between the second cut and the restoration, _relance is null and there is nothing left to release there. The original server is only stopped during a cut, because it belongs to Serveur, which DisposeAsync already disposes.

I release the restarted server at the moment of the cut rather than just before the next start. FixerVersionMinimale rewrites the server's data file, and a test may reasonably do that during an outage. If disposing a server writes anything to that file, which I would still have to check, doing it late could overwrite the test's change. Doing it straight after the stop keeps the whole shutdown before anything the test does next.

The other leftover concerns the folder. Suppose DossierPartage is /tmp/lanbelia-tests/ab12. After a cut, ab12 is an empty file and the data sits in ab12.coupe. If the test ends there, or an assertion fails before the restoration, the present cleanup asks Directory.Exists about ab12, gets false because it is a file, and deletes nothing. Both entries stay in the temp directory.

The new cleanup first deletes ab12 if it is a file, then goes through ab12 and ab12.coupe and deletes each one that exists as a directory. In the example both disappear. With no outage in progress, File.Exists returns false for a directory, ab12 is deleted recursively as today, and ab12.coupe does not exist, so it is skipped. I rely on what is on disk rather than on a flag, which also covers a cut interrupted between the move and the write. The suffix now has three uses, so it moves into a single DossierCoupe property.

For a single step off the network, HorsReseauAsync cuts everything, runs the supplied work and restores in a finally block. Without it, every test would have to write its own try/finally, or accept that a failing step leaves the network down. The version returning a value matters because a step performed offline usually produces something the test checks after the return, such as a message identifier. The version without a result delegates to it, so the sequence exists only once.

Its limits are worth stating. The cut happens before the try: if the cut itself fails, I do not attempt a restoration from an unknown state, and the final cleanup deals with the folder. The supplied work must not restore the network itself, because the finally block would then try to start a second server at an address already in use. And if the restoration throws after the step has thrown, the restoration error is the one that surfaces. That seems acceptable in a test harness, since either way the test fails.

The restoring order mirrors the cutting order. CouperReseauAsync takes the folder away first and the server second, and RetablirReseauAsync brings the server back before the folder. In folder mode a PC that is polling therefore does not see its relay return while identity is still missing. In Firebase mode the folder steps are skipped, so a full network outage amounts to exactly the same thing as a relay outage, which is right because one server carries both.

I leave repeated calls unguarded. Cutting an already cut folder still fails on the move, because the .coupe directory exists, and restoring a relay that was never cut still fails as well. These are mistakes in a test, and silently ignoring them would hide a scenario that does not do what its author believes. For the same reason I add no public state to query: the test that opens an outage knows which one it opened.

A test of this support should run in both modes. It should send a message inside HorsReseauAsync, then confirm after the return that the recipient gets it. In folder mode it should cut only the server and check that the shared directory is still there, then restore and synchronise the directory of users. Another should go through two outages in a row and still work afterwards. A last one should dispose the network during a folder outage and check that neither the path nor its .coupe neighbour remains, and that an exception thrown by the step reaches the caller with the relay reachable again.

@@ -15,7 +15,8 @@
 /// <see cref="DossierPartage"/>, le relais par dossier partagé prend la place du relais Firebase.
 /// Chaque PC importe le même organigramme de test (celui de la base, plus un poste d'adjoint sous
 /// le chef de la division opérations et un poste à la DPMAA), a un compte et une session ouverte
-/// par la connexion.
+/// par la connexion. Une panne peut toucher le relais seul, le remplaçant de Firebase seul ou tout
+/// le réseau ; avec le relais Firebase, les trois reviennent au même.
 /// </summary>
 public sealed class ReseauDeTest : IAsyncDisposable
 {
@@ -30,6 +31,8 @@
     public static readonly Guid PosteDpmaa = Guid.Parse("d1000003-0003-4003-8003-000000000003");
 
     private readonly List<PosteDeTest> _postes = [];
+
+    /// <summary>Serveur relancé après une coupure ; nul tant que celui de <see cref="Serveur"/> suffit.</summary>
     private ServeurFirebaseLocal? _relance;
 
     private ReseauDeTest(HorlogeDeTest horloge, FirebaseDeTest serveur, string? dossierPartage)
@@ -42,6 +45,9 @@
     public HorlogeDeTest Horloge { get; }
     public FirebaseDeTest Serveur { get; }
     public string? DossierPartage { get; }
+
+    /// <summary>Où le dossier partagé est mis de côté, avec ses données, pendant une coupure.</summary>
+    private string DossierCoupe => DossierPartage + ".coupe";
 
     /// <summary>Clé de secours de A, rendue par son activation dans <see cref="DeuxPostesActivesAsync"/>.</summary>
     public string? CleSecoursA { get; private set; }
@@ -113,15 +119,18 @@
     public static async Task<string> EtatDestinataireAsync(PosteDeTest pc, Guid message)
         => Assert.Single((await pc.Get<IMessagerieService>().OuvrirAsync(message))!.Destinataires).Etat;
 
-    /// <summary>Rend le relais injoignable : serveur arrêté, ou dossier partagé remplacé par un fichier.</summary>
+    /// <summary>
+    /// Rend le relais injoignable : serveur arrêté, ou dossier partagé remplacé par un fichier. Avec
+    /// <see cref="DossierPartage"/>, l'identité reste joignable ; voir <see cref="CouperReseauAsync"/>.
+    /// </summary>
     public async Task CouperRelaisAsync()
     {
         if (DossierPartage is null)
         {
-            await (_relance ?? Serveur.Serveur).ArreterAsync();
+            await CouperServeurAsync();
             return;
         }
-        Directory.Move(DossierPartage, DossierPartage + ".coupe");
+        Directory.Move(DossierPartage, DossierCoupe);
         await File.WriteAllTextAsync(DossierPartage, "");
     }
 
@@ -130,12 +139,73 @@
     {
         if (DossierPartage is null)
         {
-            _relance = await ServeurFirebaseLocal.DemarrerAsync(Serveur.Fichier, Serveur.Serveur.Adresse, Horloge);
+            await RetablirServeurAsync();
             return;
         }
         File.Delete(DossierPartage);
-        Directory.Move(DossierPartage + ".coupe", DossierPartage);
-    }
+        Directory.Move(DossierCoupe, DossierPartage);
+    }
+
+    /// <summary>
+    /// Arrête le remplaçant de Firebase, quel que soit le relais : avec <see cref="DossierPartage"/>,
+    /// l'identité devient injoignable alors que le dossier partagé répond encore.
+    /// </summary>
+    public async Task CouperServeurAsync()
+    {
+        if (_relance is null)
+        {
+            await Serveur.Serveur.ArreterAsync();
+            return;
+        }
+        // Un serveur relancé n'appartient qu'à ce réseau : il est libéré dès sa coupure, avant que
+        // le test ne touche au fichier de données ou qu'un autre ne prenne sa place.
+        await _relance.ArreterAsync();
+        await _relance.DisposeAsync();
+        _relance = null;
+    }
+
+    /// <summary>Relance le remplaçant de Firebase, avec ses données, à la même adresse.</summary>
+    public async Task RetablirServeurAsync()
+        => _relance = await ServeurFirebaseLocal.DemarrerAsync(Serveur.Fichier, Serveur.Serveur.Adresse, Horloge);
+
+    /// <summary>Met les PC hors de tout réseau : ni relais, ni identité, quel que soit le relais.</summary>
+    public async Task CouperReseauAsync()
+    {
+        if (DossierPartage is not null) await CouperRelaisAsync();
+        await CouperServeurAsync();
+    }
+
+    /// <summary>Met fin à <see cref="CouperReseauAsync"/> : l'identité revient, puis le dossier partagé.</summary>
+    public async Task RetablirReseauAsync()
+    {
+        await RetablirServeurAsync();
+        if (DossierPartage is not null) await RetablirRelaisAsync();
+    }
+
+    /// <summary>
+    /// Exécute <paramref name="action"/> hors de tout réseau et rend son résultat ; le réseau est
+    /// rétabli ensuite, même si l'action échoue. L'action ne doit pas le rétablir elle-même.
+    /// </summary>
+    public async Task<T> HorsReseauAsync<T>(Func<Task<T>> action)
+    {
+        await CouperReseauAsync();
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            await RetablirReseauAsync();
+        }
+    }
+
+    /// <summary>Comme <see cref="HorsReseauAsync{T}"/>, pour une action sans résultat.</summary>
+    public Task HorsReseauAsync(Func<Task> action)
+        => HorsReseauAsync(async () =>
+        {
+            await action();
+            return true;
+        });
 
     /// <summary>
     /// Fixe la version minimale de l'organisation comme l'opérateur le ferait dans la console
@@ -156,6 +226,13 @@
         foreach (var pc in _postes) await pc.DisposeAsync();
         if (_relance is not null) await _relance.DisposeAsync();
         await Serveur.DisposeAsync();
-        if (DossierPartage is not null && Directory.Exists(DossierPartage)) Directory.Delete(DossierPartage, true);
+        if (DossierPartage is null) return;
+
+        // Un test peut finir pendant une coupure : un fichier tient alors la place du dossier.
+        if (File.Exists(DossierPartage)) File.Delete(DossierPartage);
+        foreach (var dossier in new[] { DossierPartage, DossierCoupe })
+        {
+            if (Directory.Exists(dossier)) Directory.Delete(dossier, true);
+        }
     }
 }
